The machine a user has picked in the NC machine dialog can be lost while the dialog is still open. The selection starts from nothing every time the dialog's content function runs, so anything that re-renders the surrounding page can clear the highlighted machine and disable the select button, with no action from the user. The picked machine should stay picked for as long as the same dialog fragment is in use, including when that fragment is rendered again. Every newly created dialog must still open with nothing selected, and callers should not need to change.

The selection lives in a ChangeableValue that DialogRenderTask.Invoke allocates as a local, starting at None. The comment above it says as much: a new selection cell is created on each call. So the lifetime of the user's pick is exactly one call of the render function. That is fine if the function runs once per open dialog, but nothing in this code guarantees that it does.

In fact the code leans the other way. DialogComponentBuilder.Invoke runs each time the fragment is rendered, and each time it hands the DI component a brand new DialogRenderTask as RenderFn. It also passes IsStatic as false, which reads as a request not to freeze the content after the first run. I expect the component to call RenderFn again when its parameters are set again, though exactly when it does so belongs to Fun.Blazor and still has to be checked. Whatever the trigger, any second call throws the selection away.

Take a concrete case. The user opens the dialog and clicks machine A, so the cell holds Some(A). The parent then re-renders and the render function runs again. With the present lines, that call constructs a second ChangeableValue holding None, binds the content to it, and returns a fragment that knows nothing about A. The select button is back to its disabled starting state. The first cell still holds Some(A), but the new content no longer reads it.

With the cell created once in create, the same sequence ends differently. The first run binds to the cell at None, the click sets it to Some(A), and the second run binds fresh content to that very cell. The new content reads Some(A) immediately, so A is still the selection and can be confirmed. A second call of create allocates its own cell at None, so another dialog starts empty, as it does now.

The question is who should own the cell. Keeping it as a field of DialogRenderTask, filled in by its constructor, is tempting because it leaves create alone. It does not help, though, because the builder constructs a new DialogRenderTask on every render, and the cell would be recreated along with it. The owner has to be something that outlives a single render, and that is the builder captured by the fragment, or create itself.

I also consider passing IsStatic as true, so that the content function is perhaps not run again. That changes how the component treats every later render, not just the selection, and I would be relying on the library's meaning of the flag. Moving the state is narrower: the content may still be rebuilt as often as the component likes, and the pick simply is not part of what gets rebuilt. So I leave IsStatic as it is.

I choose to allocate in create and pass the cell through DialogComponentBuilder to DialogRenderTask, next to onClose and onSelect. Both classes already exist to carry captured values from one step to the next, so a third captured value fits their shape. Inside DialogRenderTask.Invoke the name selectedMachine stays the same and now refers to the field, so the DialogContentFactory construction below it needs no change. The signature of create does not change either. The selector button calls it with a close function and a select callback, and that call compiles as before.

One consequence deserves to be stated plainly. The selection now belongs to the fragment, so if a caller holds on to one fragment, stops rendering it and later renders it again, the earlier pick is still there. The selector button calls create with the close function of a particular dialog context, so it probably gets a fresh fragment for each opening and still starts empty. Likewise, one fragment rendered in two places at once would share a selection. I accept that, because one fragment stands for one dialog, and I write that rule into the summary of create.

The reverse limit matters too. If a host calls create again on every render of its own, each call yields a new cell and the pick does not carry over. Solving that would mean tying the selection to something outside this dialog, and create has no argument that identifies such an owner. It also would collide with the requirement that a newly created dialog opens empty. The comments that describe the old allocation, at the top and inside DialogRenderTask.Invoke, become false and have to move with the behaviour.

A test should render one fragment from create inside a parent, pick a machine, force the parent to render again, and check that the machine is still selected and that confirming passes it to onSelect. A second test should call create twice, pick a machine in the first dialog, and check that the second has no selection. Running the content function twice directly, with the same cell, would pin down the core of it without depending on when the component decides to re-run.

@@ -1,8 +1,9 @@
 /*
  * Builds a dialog fragment in which the user picks one NC machine from a loaded list and confirms
- * it, using Fun.Blazor render-tree primitives and MudBlazor parameters. create wraps a DIComponent
- * whose render function receives the component hook and share store, allocates a selected-machine
- * cell starting at None, and rebuilds the content whenever the shared i18n value changes. Small
+ * it, using Fun.Blazor render-tree primitives and MudBlazor parameters. create allocates a
+ * selected-machine cell starting at None and wraps a DIComponent whose render function receives the
+ * component hook and share store, binds the content to that same cell on every call, and rebuilds
+ * the content whenever the shared i18n value changes. Small
  * closure classes each capture what one render step needs and expose an Invoke that writes at a
  * given sequence index and returns the next free index, so callers chain them in order. Selection
  * changes run inside an adaptive transaction so that values derived from the selection are
@@ -37,10 +38,17 @@
     /// <summary>
     /// Entry point: returns a node fragment that, when rendered, opens the keyed DI component.
     /// onClose is called by the close button, and onSelect receives the chosen machine when the
-    /// select button is clicked with a selection present.
-    /// </summary>
-    public static NodeRenderFragment create(FSharpFunc<Unit, Unit> onClose, FSharpFunc<NCMachineBrief, Unit> onSelect) =>
-        new NodeRenderFragment(new DialogComponentBuilder(onClose, onSelect).Invoke);
+    /// select button is clicked with a selection present. One fragment stands for one dialog: it
+    /// keeps its selection however often it is rendered, and each call of create starts with
+    /// nothing selected.
+    /// </summary>
+    public static NodeRenderFragment create(FSharpFunc<Unit, Unit> onClose, FSharpFunc<NCMachineBrief, Unit> onSelect)
+    {
+        // The cell is allocated here and not while rendering, so that a re-render cannot replace
+        // it with an empty one. It starts at None, so the select button starts disabled.
+        var selectedMachine = new ChangeableValue<FSharpOption<NCMachineBrief>>(FSharpOption<NCMachineBrief>.None);
+        return new NodeRenderFragment(new DialogComponentBuilder(onClose, onSelect, selectedMachine).Invoke);
+    }
 
     /// <summary>
     /// Attribute step that only assigns a Blazor key to the element or component currently open.
@@ -977,19 +985,24 @@
         public FSharpFunc<Unit, Unit> onClose;
         public FSharpFunc<NCMachineBrief, Unit> onSelect;
 
-        internal DialogRenderTask(FSharpFunc<Unit, Unit> onClose, FSharpFunc<NCMachineBrief, Unit> onSelect)
+        /// <summary>
+        /// Selection cell owned by the dialog fragment; it outlives a single call of Invoke.
+        /// </summary>
+        public ChangeableValue<FSharpOption<NCMachineBrief>> selectedMachine;
+
+        internal DialogRenderTask(FSharpFunc<Unit, Unit> onClose, FSharpFunc<NCMachineBrief, Unit> onSelect, ChangeableValue<FSharpOption<NCMachineBrief>> selectedMachine)
         {
             this.onClose = onClose;
             this.onSelect = onSelect;
+            this.selectedMachine = selectedMachine;
         }
 
         public override Task<NodeRenderFragment> Invoke(Tuple<IComponentHook, IShareStore> services)
         {
             IComponentHook hook = services.Item1;
             IShareStore store = services.Item2;
-            // A new selection cell is created on each call, starting at None, so the select button
-            // starts disabled.
-            var selectedMachine = new ChangeableValue<FSharpOption<NCMachineBrief>>(FSharpOption<NCMachineBrief>.None);
+            // The content is rebuilt on each call, but always around the same selection cell, so a
+            // machine picked before a repeated call is still selected afterwards.
             FSharpFunc<Fun.Blazor.I18n.I18n, IAdaptiveValue<NodeRenderFragment>> content = new DialogContentFactory(onClose, onSelect, hook, selectedMachine);
             // The share store supplies i18n as an adaptive value so the body can follow language
             // changes.
@@ -1008,10 +1021,16 @@
         public FSharpFunc<Unit, Unit> onClose;
         public FSharpFunc<NCMachineBrief, Unit> onSelect;
 
-        public DialogComponentBuilder(FSharpFunc<Unit, Unit> onClose, FSharpFunc<NCMachineBrief, Unit> onSelect)
+        /// <summary>
+        /// Selection cell shared by every render of the fragment this builder belongs to.
+        /// </summary>
+        public ChangeableValue<FSharpOption<NCMachineBrief>> selectedMachine;
+
+        public DialogComponentBuilder(FSharpFunc<Unit, Unit> onClose, FSharpFunc<NCMachineBrief, Unit> onSelect, ChangeableValue<FSharpOption<NCMachineBrief>> selectedMachine)
         {
             this.onClose = onClose;
             this.onSelect = onSelect;
+            this.selectedMachine = selectedMachine;
         }
 
         /// <summary>
@@ -1027,7 +1046,9 @@
             AttrRenderFragment keyAttr = new AttrRenderFragment(new KeyedFragment(key).Invoke);
             // KeyedFragment returns the index it receives, so next is index + 1 here.
             int next = keyAttr.Invoke(comp, builder, index + 1);
-            builder.AddAttribute(next, "RenderFn", new DialogRenderTask(onClose, onSelect));
+            // Each render passes a new render function, but all of them carry the same selection
+            // cell, so running a later one does not lose the picked machine.
+            builder.AddAttribute(next, "RenderFn", new DialogRenderTask(onClose, onSelect, selectedMachine));
             next = next + 1;
             // IsStatic is passed as false to the DI component.
             builder.AddAttribute(next, "IsStatic", false);
